The option screen tests follow only one choice past the session in which it is made: the language. A log out and a music volume are checked only while the same game is still running, so either could be lost, or undone, when the player starts the game again, and no test would fail. Please cover the next start for both. After a log out, a fresh start should still have no sign-in token and should offer the sign-ins. A volume slid to a new value should still be the one read. The existing checks must stay as strict as they are.

The tests treat the options as something a player sets and lives with, but only the language check restarts the game. It resets the host, registers the scenes, clears Localization.language, loads UI_CI, runs three seconds and then expects icon_Kor on the login screen. The log out check ends with the token gone and the login box active in the running game. The volume check ends with one read of volume_bgm straight after the slider moves. What a player cares about in both cases is also what happens tomorrow.

The gap is concrete. Suppose the log out cleared the token only in memory and left a saved one behind. HasLoginAuthToken would return false right away and the present assertions would pass, yet the next start could pick the old token up again. The volume has the same weakness: a value held only for the session satisfies the single read just as well as a saved one does.

The restart sequence already exists inside the language check, so the cheapest honest route is to give it a name and use it three times. Copying those five statements into two more places would work, but the order matters and a copy that forgot to clear the language would be a subtly different start. I put it in NextStart, with the statements in the order they have now. The logo-to-login steps, UI_CI and three seconds, are common to Options and the restart, so they become StartToLogIn, which both call. Options still does the same things in the same order, with ClearData following directly.

For the log out I prefer a separate test to a longer existing one. The existing check is about the game running on and the sign-ins coming back at once; if a restart broke, I want a failure whose name says so. The new one signs in with the same account type and token, logs out, lets three seconds pass, restarts, and then asks for no token and an active login box. The login box lookup is a long expression now needed twice, so SignInsOffered holds it and the existing assertion goes through it with the same meaning.

The second assertion there matters. A token that is missing after a restart could simply mean that nothing has loaded it yet, which alone would prove little. Requiring the sign-ins as well ties the result to what the login screen decides. That the box is active after three seconds of a fresh start is probably so, since the language check already finds the LogIn object at that point, but it still has to be checked by running it.

For the volume I extend the existing test instead, because the setup with the slider and its delegate is the bulk of it and the claim is the same one: the value slid is the value read. With the slider at 0.2, the present lines read 0.2 once and stop. With the new lines the read is repeated after NextStart. If the value is saved, it gives 0.2 again; if it lived only in memory, the read falls back to the 0.5 passed as the default and the assertion fails. The two numbers differ, so the default cannot hide a loss.

I considered opening the options again after the restart and looking at the slider position. That would test how the screen fills itself in, which is a different question and depends on when it does so. Reading volume_bgm through Crypto stays with the claim the test already makes, so I leave the slider out of it.

The language check keeps both its assertions. For a choice of Korean it still expects Localization.language to be Korean first and icon_Kor after the restart; only the route between them is now the shared one. Clearing the language in NextStart is harmless to the other two tests, which never look at it, and it keeps the language check from passing on a value left over in memory.

@@ -7,11 +7,32 @@
 /// </summary>
 public class UI_OptionTests
 {
-	// A player from the logo to the login screen, then in a stage with its options open.
-	static UI_Option Options()
+	// A player from the logo to the login screen.
+	static void StartToLogIn()
 	{
 		EngineHost.LoadFirstScene("UI_CI");
 		EngineHost.Run(3f);
+	}
+
+	// The next start, to the login screen: the same saved data, the language not chosen yet.
+	static void NextStart()
+	{
+		EngineHost.Reset();
+		Host.SceneTable.Register();
+		Localization.language = null;
+		StartToLogIn();
+	}
+
+	// Whether the login screen shows the box with its sign-ins.
+	static bool SignInsOffered()
+	{
+		return GameObject.Find("LogIn").GetComponent<UI_LogIn>().loginbox.gameObject.activeInHierarchy;
+	}
+
+	// A player through the login screen, then in a stage with its options open.
+	static UI_Option Options()
+	{
+		StartToLogIn();
 		UI_Control.Instance.ClearData();
 		SceneManager.Instance.InitDefaultData(false);
 		StageManager.Instance.SetStageMode(StageManager.MODE_NORMAL, GameAsset.AssetManager.Instance.StageList.FindStage(1, 1));
@@ -35,7 +56,22 @@
 
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(UserManager.Instance.HasLoginAuthToken());
-		Assert.True(GameObject.Find("LogIn").GetComponent<UI_LogIn>().loginbox.gameObject.activeInHierarchy);
+		Assert.True(SignInsOffered());
+	}
+
+	[Fact]
+	public void ALogOutStillHoldsAtTheNextStart()
+	{
+		TestWorld.NewDevice("option");
+		UserManager.Instance.SetAccountType(ACCOUNT_TYPE.ACCOUNT_GPGS);
+		UserManager.Instance.SetLoginAuthToken("token");
+		Options().LogOut();
+		EngineHost.Run(3f);
+
+		NextStart();
+
+		Assert.False(UserManager.Instance.HasLoginAuthToken());
+		Assert.True(SignInsOffered());
 	}
 
 	[Fact]
@@ -49,6 +85,10 @@
 		slider.value = 0.2f;
 
 		Assert.Equal(0.2f, Crypto.GetPrefsFloat("volume_bgm", 0.5f));
+
+		// Saved, not only kept for the session: a loss would read the default.
+		NextStart();
+		Assert.Equal(0.2f, Crypto.GetPrefsFloat("volume_bgm", 0.5f));
 	}
 
 	[Fact]
@@ -60,12 +100,7 @@
 		TestWorld.Click(option.transform.Find("set_popup_language").GetChild(0).GetChild(0));
 		Assert.Equal("Korean", Localization.language);
 
-		// The next start: the same saved data, the language not chosen yet.
-		EngineHost.Reset();
-		Host.SceneTable.Register();
-		Localization.language = null;
-		EngineHost.LoadFirstScene("UI_CI");
-		EngineHost.Run(3f);
+		NextStart();
 
 		Assert.Equal("icon_Kor", GameObject.Find("LogIn").transform.Find("bt_language/icon_language").GetComponent<UISprite>().spriteName);
 	}
